SubnetConfigStateInfo holds a per-module state table, but a caller who wants to know which modules are in a particular state has to walk it by hand. Let the class answer that directly, in ascending module order, and with an empty answer when no table is set.

The constructor gives ModulesCfgState an empty Dictionary<int, ModuleWorkingState>, so the information is there, but only keyed by module number. The common question runs the other way: given a state, which modules are in it? Today each consumer has to write its own loop, and a consumer that forgets that the field is public and may be null fails on it. The class owns the table, so the lookup belongs here, next to the summary properties SinAddress, SubnetConfigurationState and SubnetConfigurationStep.

I add a method, GetModulesInState, that takes a ModuleWorkingState and returns the matching keys. I prefer it to a ready-made list of faulty modules, because deciding which states count as faults is a policy that different screens or tools may see differently. A second dictionary grouped by state is also out: ModulesCfgState can be replaced or altered by any caller, so a stored copy would drift. Computing the answer on each call always reflects the current table and adds no field to the object.

Take a table with 7 and 2 in one state and 4 in another. At present the caller gets only the three pairs and must filter them. With the method, asking for the first state gives 2, 7, and asking for the second gives 4. A state that no module has gives an empty list, and so does a freshly constructed object. I sort the keys because a Dictionary promises no enumeration order, and a stable result is easier to display and compare. A null table is treated as empty, since the constructor comment already admits that case; I extend that comment so the two agree.

The returned list is a new one each time, so changing it leaves the table alone. If another thread modifies the table during the call, enumeration can throw, just as a hand-written loop would. ProgramDeviceState uses only the nested network enums, and those stay as they are. A test should pin down the ascending order with keys inserted out of order, the empty result for an unmatched state, and the null table.

@@ -30,6 +30,7 @@
             this.SubnetConfigurationState = NetworkConfigurationState.Network_NotConfigured;
             this.SubnetConfigurationStep = NetworkConfigurationGlobalStep.NetStep_NoStep;
             // Both dictionaries are public fields, so callers can replace them with null.
+            // GetModulesInState reads a null module table as an empty one.
             this.AdditionalData = new Dictionary<string, string>();
             this.ModulesCfgState = new Dictionary<int, ModuleWorkingState>();
         }
@@ -53,6 +54,29 @@
         public NetworkConfigurationGlobalStep SubnetConfigurationStep { get; internal set; }
 
         /// <summary>
+        /// Gets the keys of the modules that are currently in the given state, in ascending order.
+        /// </summary>
+        /// <param name="state">The module state to look for.</param>
+        /// <returns>A new list of module keys, empty if no module is in that state.</returns>
+        public IList<int> GetModulesInState(ModuleWorkingState state)
+        {
+            List<int> modules = new List<int>();
+            if (this.ModulesCfgState != null)
+            {
+                foreach (KeyValuePair<int, ModuleWorkingState> entry in this.ModulesCfgState)
+                {
+                    if (entry.Value == state)
+                    {
+                        modules.Add(entry.Key);
+                    }
+                }
+            }
+
+            modules.Sort();
+            return modules;
+        }
+
+        /// <summary>
         /// Configuring state. MUST BE EQUAL to SubmasterIO.SubnetManager.SubnetSM.hpp 1st appendix
         /// </summary>
         public enum NetworkConfigurationState
